The data check screen lets the system manager tick rows in a list and then press one button to void groups, or to pass or refuse pending logins. Our test for it only ever ticks a single row before each press. A screen that handled the first ticked row and silently ignored the rest would still pass. Please cover pressing each of the three buttons with more than one row ticked, and keep the single-row coverage as it is. When logins are handled, the test should also establish which ones are still waiting, not just how many.

The test drives the dialog the way a manager would: it ticks a row through the IsSelected cell, presses a button, and looks at what is left. The weakness is in how little it ticks. The local tickAndClick takes one id, sets IsSelected on that one row, and clicks immediately. Every press of UBDisabled, UBPass and ultraButton1 therefore happens with exactly one seeded row ticked.

A tick column exists so that several rows can be handled in one go, so the multi-row path is probably the one people use most. Nothing here exercises it. If the screen stopped after the first ticked row, or used only the current row, the present test could not tell that apart from correct behaviour, because the first ticked row and the only ticked row are the same row.

Concretely, suppose the tag is A1B2C3. Today the groups are DVA1B2C3 and DKA1B2C3, and only the first is ticked before the void. A screen that voids just one ticked group gives the right database state: DVA1B2C3 disabled, DKA1B2C3 not. With two ticked per press, the groups are DVA1B2C3, DWA1B2C3 and DKA1B2C3. The same faulty screen would leave DWA1B2C3 enabled, and reading that row back from the server fails the test.

The logins have the same gap. Today PAA1B2C3 is passed and PRA1B2C3 is refused, one press each. In the larger case PAA1B2C3 and PBA1B2C3 are ticked together and passed, then PRA1B2C3 and PSA1B2C3 are ticked together and refused. Each of the four is read back afterwards, so a login that one press skips shows up with the wrong status.

I make the number of rows ticked per press a parameter of the existing test and run it with 1 and 2. The alternative is a second test beside this one, but it would need its own copy of the seeding, the OnDialog hook, the deferred work and the closing of the form. Those pieces are the delicate part of this file, and two copies would drift. Simply replacing one row with two is also wrong, since it loses the plain case, and a failure in the single-row case says something different from a failure only in the double one.

The ids need some care. I keep the two-letter prefix plus the six-character tag, and add DW, PB and PS as further prefixes instead of appending a counter. That keeps every id at eight characters, so I do not have to wonder about column widths on the server side. It also means the single-row case seeds exactly the ids it seeds today: DV, DK, PA and PR plus the tag. The helper that builds them takes as many prefixes as the case asks for.

That helper has one trap. Take returns what is there when asked for more, so a future case of 3 would quietly tick only two rows. I note next to the prefix lists that a larger case needs more prefixes. A guard seems heavy for a private detail of one test with two fixed cases.

Seeding can no longer run as one loop over index 0 and 1, because the number of groups and the number of logins now differ. For one row per press it is two groups and two logins; for two it is three groups and four logins. Two short loops, one over the group ids and one over the login ids, fill the same tables with the same column values. The saves that follow still send each table in a single call.

The ticking local takes an array of ids, ticks every one of them, and only then clicks. The row index is looked up again for each id, straight before typing into it. That is cheap, and it avoids trusting positions gathered earlier if the grid happens to reorder while it is being edited. With a one-element array it does just what it does now.

The pending count deserves sharpening at the same moment. Today pendingLeft holds two integers, expected to be 1 and 0. With four logins a count of 2 after the pass would be satisfied by any two survivors, including one approved login and one still waiting. I record the ids still listed, filtered from the seeded logins in their seeded order. After the pass the list must equal the refused ids, and after the refusal it must be empty. For a single row that means exactly PRA1B2C3 and then nothing, which is stricter than the count it replaces.

The captured values must still expose work that never ran. The integers start at 0, so the second of them looks correct even when nothing happened, and only the first gives the game away. An array of arrays starts with null entries, and a null entry satisfies neither the comparison with the refused ids nor the emptiness check. The groupsLeft sentinel of -1 and the null poster stay as they are.

The message assertion stays at three entries for both cases, one for each press. I expect the screen to submit the ticked rows together and confirm once, which fits a confirmation that says the submission succeeded. That is an inference about the form, though, and it has to be checked when the two-row case first runs. If the screen confirms once per row instead, that is worth knowing, since a manager ticking twenty rows would have to dismiss twenty boxes.

The group that is never ticked keeps its role in both cases. It must still be listed after the void, and it must read back as not disabled. Without it, a screen that voided everything in sight would satisfy a test that ticks more rows. I do not add a claim that voided groups vanish from the grid, because the present test does not make one and it is a separate question from whether every ticked row is handled.

The request and its poster's name do not depend on how many rows are ticked, so that part runs unchanged in both cases. Each case draws its own tag, so the second does not collide with rows the first leaves on the shared server. The method keeps its name, though the runner now reports it as two cases. The comments that speak of two groups, two logins or one login remaining have to follow the parameter, or they would describe only the smaller case.

@@ -1,6 +1,7 @@
 /*
- * Logs in as the fixture's owner and seeds two groups, two pending logins and a request owned by
- * another login, all through CargoLayer. It then opens UCInfoMng and clicks UBCheck, which shows
+ * Logs in as the fixture's owner and seeds groups, pending logins and a request owned by another
+ * login, all through CargoLayer. How many groups and logins there are depends on how many rows the
+ * case ticks before each button press. It then opens UCInfoMng and clicks UBCheck, which shows
  * frmDataCheck as a dialog. The OnDialog hook queues its work with BeginInvoke so that it runs on
  * the dialog's message loop. That work reads the request grid, ticks rows, presses buttons and
  * records what it sees into captured locals, and the form is closed in a finally block. Once the
@@ -37,38 +38,54 @@
         }
 
         /// <summary>
-        /// 作废 voids only the ticked one of two groups; of two pending logins the ticked one is
-        /// approved by 通过, then the other refused by 不通过; a request posted by another login is
-        /// listed under 找庄家 with its poster's name.
+        /// 作废 voids every ticked group and spares the unticked one; the pending logins ticked first
+        /// are approved by 通过, then the others are ticked and refused by 不通过; a request posted by
+        /// another login is listed under 找庄家 with its poster's name.
         /// </summary>
-        [Fact]
-        public void DataCheck_VoidsTheTickedGroup_PassesOrRefusesTheTickedLogin_AndNamesThePoster()
+        /// <param name="tickedPerPress">
+        /// How many rows are ticked before each button press. Two shows that a press acts on all the
+        /// ticked rows and not only on the first of them.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataCheck_VoidsTheTickedGroup_PassesOrRefusesTheTickedLogin_AndNamesThePoster(int tickedPerPress)
         {
             // A six-character uppercase tag keeps this run's IDs apart from rows left by earlier
-            // runs on the shared server. For example, the groups become "DV" plus the tag and "DK"
+            // runs on the shared server. For example, the group that is never ticked becomes "DK"
             // plus the tag.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
-            string[] groups = { "DV" + tag, "DK" + tag };
-            string[] logins = { "PA" + tag, "PR" + tag };
+            // Takes one prefix per ticked row. A case that ticks more than two rows needs more
+            // prefixes in the three lists below.
+            Func<string[], string[]> tagged = prefixes =>
+                prefixes.Take(tickedPerPress).Select(p => p + tag).ToArray();
+            string[] voidedGroups = tagged(new[] { "DV", "DW" });
+            string keptGroup = "DK" + tag;
+            string[] passed = tagged(new[] { "PA", "PB" });
+            string[] refused = tagged(new[] { "PR", "PS" });
+            string[] logins = passed.Concat(refused).ToArray();
             string requestPod = "RQ" + tag;
             ScreenHost.Run(host =>
             {
                 server.Login(server.Owner);
                 CGroupData group = new CGroupData();
                 OperatorData pending = new OperatorData();
-                // Each pass adds one group and one pending login. Index 0 of both arrays is the
-                // row that gets ticked first.
-                for (int i = 0; i < 2; i++)
+                // The groups to void, and one more that is never ticked.
+                foreach (string id in voidedGroups.Concat(new[] { keptGroup }))
                 {
                     DataRow g = group.Tables[0].NewRow();
-                    g["CGroupID"] = groups[i];
-                    g["GroupName"] = groups[i];
+                    g["CGroupID"] = id;
+                    g["GroupName"] = id;
                     g["OwnerID"] = CargoHelper.operatorID;
                     g["IsDisabled"] = false;
                     group.Tables[0].Rows.Add(g);
+                }
+                // The logins to pass, followed by the logins to refuse.
+                foreach (string id in logins)
+                {
                     DataRow op = pending.Tables[0].NewRow();
-                    op["OperatorID"] = logins[i];
-                    op["EMail"] = logins[i] + "@example.com";
+                    op["OperatorID"] = id;
+                    op["EMail"] = id + "@example.com";
                     op["Status"] = "待审核";
                     pending.Tables[0].Rows.Add(op);
                 }
@@ -91,17 +108,22 @@
                 // matches.
                 Func<UltraGrid, string, string, int> rowOf = (grid, key, id) =>
                     grid.Rows.Cast<UltraGridRow>().ToList().FindIndex(r => id.Equals(r.Cells[key].Value));
-                Action<Form, string, string, string, string> tickAndClick = (f, gridField, key, id, button) =>
+                // Ticks the rows of all the ids first and presses the button once after that.
+                Action<Form, string, string, string[], string> tickAndClick = (f, gridField, key, ids, button) =>
                 {
                     UltraGrid grid = ScreenHost.Field<UltraGrid>(f, gridField);
-                    host.Type(grid, rowOf(grid, key, id), "IsSelected", true);
+                    foreach (string id in ids)
+                    {
+                        host.Type(grid, rowOf(grid, key, id), "IsSelected", true);
+                    }
                     host.Click(f, button);
                 };
                 // These sentinels make the later asserts fail if the queued work never ran or
                 // stopped early.
                 int groupsLeft = -1;
                 object poster = null;
-                int[] pendingLeft = new int[2];
+                // The seeded logins still listed after the pass and after the refusal.
+                string[][] pendingLeft = new string[2][];
                 host.OnDialog = f =>
                 {
                     if (!(f is frmDataCheck))
@@ -116,18 +138,19 @@
                         {
                             UltraGrid requests = ScreenHost.Field<UltraGrid>(f, "UGChannelList");
                             poster = requests.Rows[rowOf(requests, "POD", requestPod)].Cells["OperatorName"].Value;
-                            tickAndClick(f, "UGGroupList", "CGroupID", groups[0], "UBDisabled");
+                            tickAndClick(f, "UGGroupList", "CGroupID", voidedGroups, "UBDisabled");
                             // This is 1 when the unticked group is still listed after the void.
-                            groupsLeft = rowOf(ScreenHost.Field<UltraGrid>(f, "UGGroupList"), "CGroupID", groups[1]) >= 0 ? 1 : 0;
+                            groupsLeft = rowOf(ScreenHost.Field<UltraGrid>(f, "UGGroupList"), "CGroupID", keptGroup) >= 0 ? 1 : 0;
                             // 申请审核, the last tab.
                             ScreenHost.Field<Control>(f, "ultraTabControl1").Controls.OfType<TabControl>().Single().SelectedIndex = 3;
-                            // The counts below read this same grid after each button: one of the
-                            // two logins should remain after the pass, and none after the refusal.
+                            // The lists below are read from this same grid after each button: only
+                            // the logins to refuse should remain after the pass, and none after the
+                            // refusal.
                             UltraGrid audit = ScreenHost.Field<UltraGrid>(f, "UGWaitAudit");
-                            tickAndClick(f, "UGWaitAudit", "OperatorID", logins[0], "UBPass");
-                            pendingLeft[0] = logins.Count(id => rowOf(audit, "OperatorID", id) >= 0);
-                            tickAndClick(f, "UGWaitAudit", "OperatorID", logins[1], "ultraButton1");
-                            pendingLeft[1] = logins.Count(id => rowOf(audit, "OperatorID", id) >= 0);
+                            tickAndClick(f, "UGWaitAudit", "OperatorID", passed, "UBPass");
+                            pendingLeft[0] = logins.Where(id => rowOf(audit, "OperatorID", id) >= 0).ToArray();
+                            tickAndClick(f, "UGWaitAudit", "OperatorID", refused, "ultraButton1");
+                            pendingLeft[1] = logins.Where(id => rowOf(audit, "OperatorID", id) >= 0).ToArray();
                         }
                         finally
                         {
@@ -140,19 +163,21 @@
                 };
                 host.Click(host.Open("CargoQuoteLib.UCInfoMng", new Hashtable()), "UBCheck");
 
-                // One success message each for the void, the pass and the refusal, in that order.
+                // One success message each for the void, the pass and the refusal, in that order,
+                // however many rows were ticked for the press.
                 Assert.Equal(new[] { "提交成功！", "提交成功！", "提交成功！" }, host.Messages);
                 Assert.Equal(1, groupsLeft);
                 Assert.Equal("李明", poster);
-                Assert.Equal(new[] { 1, 0 }, pendingLeft);
-                // Each check reads the row back from the server. Only the ticked group should be
-                // disabled, and each login's status should reflect the button used on it.
+                Assert.Equal(refused, pendingLeft[0]);
+                Assert.Empty(pendingLeft[1]);
+                // Each check reads the row back from the server. Every ticked group and no other
+                // should be disabled, and each login's status should reflect the button used on it.
                 Func<string, bool> voided = id => Convert.ToBoolean(CargoLayer.GetCGroupByCGroupID(id).Tables[0].Rows[0]["IsDisabled"]);
-                Assert.True(voided(groups[0]));
-                Assert.False(voided(groups[1]));
+                Assert.All(voidedGroups, id => Assert.True(voided(id)));
+                Assert.False(voided(keptGroup));
                 Func<string, object> status = id => CargoLayer.GetOperatorByOperatorID(id).Tables[0].Rows[0]["Status"];
-                Assert.Equal("已审核", status(logins[0]));
-                Assert.Equal("审核不通过", status(logins[1]));
+                Assert.All(passed, id => Assert.Equal("已审核", status(id)));
+                Assert.All(refused, id => Assert.Equal("审核不通过", status(id)));
             });
         }
     }
